The helper can add rows but cannot change or remove one. Insert builds its SQL from a dictionary of column values. An update or a delete of particular rows has to be written by hand, or done as a blanket DELETE followed by a fresh Insert. That approach drops every row and brings no row count back.

The helper should also update and delete rows matched on a set of key columns, building the SQL the same way Insert does and reporting how many rows were affected. A null key should match rows whose column is NULL. A delete with no keys must never wipe the whole table by accident.

The class sends every statement the DAOs run through CreateCommand, which turns a dictionary into @-named parameters and writes null as DBNull.Value. Beyond raw Execute, ExecuteScalar and the two query helpers, its only statement builder is Insert. Insert takes the dictionary's keys as column names, joins them once plainly and once with an "@" prefix, and formats an INSERT INTO around them. I know the configuration DAO clears its table with an explicit "DELETE FROM ClipadConfiguration" through Execute and then calls Insert. That is the pattern the helper pushes callers towards, because nothing else exists for changing stored rows.

What is missing is the other half of row writing. To change one contact's name, a DAO today has to type its own UPDATE string and keep the column names in the SQL in step with the dictionary keys by hand. Insert exists precisely to avoid that. To remove one project, a DAO writes its own DELETE ... WHERE. Whole-table delete-and-reinsert is fine for a one-row configuration table. It is wasteful and risky for contacts or projects, and it throws away the affected-row count, which is the natural way to tell "updated" from "nothing matched".

So I want an Update and a Delete beside Insert, both built from dictionaries in Insert's style. Both run through Execute, so they inherit CreateCommand's parameter handling and return the provider's affected-row count that Execute already returns. Update takes the column values to set and a second dictionary of key columns that select the rows. Delete takes only the keys.

I considered having callers write the WHERE clause as a string and pass it alongside the values. It is more flexible, but it brings back exactly the hand-kept names that Insert avoids, and the parameter names inside it would have to be coordinated with the dictionary by the caller. Equality on a set of named columns covers every DAO here, since the tables are keyed by plain columns such as Id. Anything more exotic can still go through Execute.

The WHERE building is shared by both methods, so it goes into one private helper. The helper takes the keys and the parameter dictionary being assembled, and returns the conditions joined with AND. The subtle point is parameter naming. An Update may legitimately set a column that is also a key, for example renumbering an Id. If key values were passed as @Id they would overwrite the SET value of the same name. Instead the helper adds each key value under a "Key_" prefix, so the SET side uses @Id and the WHERE side uses @Key_Id. A column genuinely named with that prefix could still clash with a value. Rather than let the dictionary silently replace one, the helper checks for the name first and throws an ArgumentException naming both.

Null keys need care. CreateCommand would send a null key as DBNull, but "Id = NULL" never matches a row in SQL. A caller asking to update or delete where a column is null would therefore silently affect nothing. The helper writes "column IS NULL" for a null value, or for DBNull.Value passed directly, and adds no parameter for it. The class summary currently says every value goes in as an @-named parameter, and that becomes untrue for null keys, so I amend it to note the exception. The header comment that describes only Insert as deriving its SQL from keys also gets widened to mention the two new builders.

The edge cases that could do damage are the empty dictionaries. An empty keys dictionary would produce "DELETE FROM table WHERE " with nothing after it. A careless fix that dropped the WHERE would instead delete every row. The helper refuses empty keys with an ArgumentException, which also covers Update. Clearing a whole table stays what it already is in the configuration DAO: a deliberate Execute of a plain DELETE. An Update with no values to set would produce "SET  WHERE", which no provider accepts, so Update rejects an empty values dictionary up front with a clearer message.

Here is a concrete case. Update(connection, "ClipadContact", { ClientName: "Smith" }, { Id: "42" }) builds the text "UPDATE ClipadContact SET ClientName = @ClientName WHERE Id = @Key_Id" with the parameters @ClientName = "Smith" and @Key_Id = "42". It returns 1 if that contact exists and 0 otherwise. Today the same call has no helper at all and would be a hand-typed string. Delete(connection, "ClipadProject", { Id: null }) builds "DELETE FROM ClipadProject WHERE Id IS NULL" with no parameters. Delete(connection, "ClipadProject", {}) throws before any command is created.

Table and column names go into the SQL text exactly as in Insert, whose comment already says only the values travel as parameters. The new methods keep that convention and add no quoting of their own, so they behave consistently with the statements the DAOs already build. The values dictionary passed to Update is copied into a new Dictionary before key parameters are added, so the caller's dictionary is not modified.

Nothing existing changes behaviour. Execute, ExecuteScalar, Insert, Query, QueryFirst and the two getters keep their signatures and bodies. CreateCommand is untouched and still adds "@" to each dictionary key. Every current call in the DAOs compiles and behaves as before. The new methods are additions, and the DAOs can adopt them one at a time, for instance replacing a delete-then-insert where the row count matters.

A test against an in-memory provider should pin down several things. An Update that sets a key column, such as Id, to a new value while matching on its old value changes the right row and returns 1. An Update matching no row returns 0. A null key deletes rows whose column is NULL and leaves others. Empty keys for Delete and Update, and empty values for Update, throw ArgumentException and do not touch the table. A values key named Key_Id combined with a key Id throws instead of binding the wrong value. The exact SQL text for a two-key Update should show the conditions joined by " AND " in dictionary order.

@@ -2,8 +2,9 @@
  * Runs the DAOs' SQL through IDbCommand objects built on a connection the caller has already
  * opened. Each command is created, filled with parameters from a dictionary, run, and disposed
  * within one call, and Query also disposes its reader. Insert derives its SQL from the keys of the
- * values dictionary. QueryFirst builds on Query, and GetString and GetDateTime turn a column into
- * a nullable value by name.
+ * values dictionary, and Update and Delete do the same, selecting rows by a second dictionary of
+ * key columns that must match. QueryFirst builds on Query, and GetString and GetDateTime turn a
+ * column into a nullable value by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 {
     /// <summary>
     /// Runs the data-access classes' SQL on a caller's connection. Every value goes in as an
-    /// @-named parameter; null is written as DBNull and read back as null.
+    /// @-named parameter; null is written as DBNull and read back as null. The one exception is a
+    /// null key column of Update or Delete, which is matched with IS NULL instead.
     /// </summary>
     internal static class ClipadDbUtils
     {
         #region Methods
+
+        /// <summary>
+        /// Deletes the rows whose columns equal every entry of keys and returns the provider's
+        /// count of affected rows. An empty keys dictionary is refused, so clearing a whole table
+        /// stays an explicit Execute of a plain DELETE.
+        /// </summary>
+        public static int Delete(IDbConnection connection, string table, IDictionary<string, object> keys)
+        {
+            var parameters = new Dictionary<string, object>();
+            var sql = string.Format("DELETE FROM {0} WHERE {1}", table, BuildWhere(keys, parameters));
+
+            return Execute(connection, sql, parameters);
+        }
 
         /// <summary>
         /// Returns the provider's count of affected rows. The DAOs ignore that count.
@@ -86,6 +101,28 @@
             return items.Count == 0 ? null : items[0];
         }
 
+        /// <summary>
+        /// Sets a column for each key of values on the rows matched by keys, and returns the
+        /// provider's count of affected rows, which is 0 when no row matches.
+        /// </summary>
+        public static int Update(IDbConnection connection, string table, IDictionary<string, object> values, IDictionary<string, object> keys)
+        {
+            if (values.Count == 0)
+                throw new ArgumentException("At least one column must be set.", "values");
+
+            var parameters = new Dictionary<string, object>(values);
+            var assignments = new List<string>();
+
+            foreach (var name in values.Keys)
+                assignments.Add(string.Format("{0} = @{0}", name));
+
+            // For values ClientName and keys Id with table ClipadContact, this gives "UPDATE
+            // ClipadContact SET ClientName = @ClientName WHERE Id = @Key_Id".
+            var sql = string.Format("UPDATE {0} SET {1} WHERE {2}", table, string.Join(", ", assignments), BuildWhere(keys, parameters));
+
+            return Execute(connection, sql, parameters);
+        }
+
         public static string GetString(IDataRecord record, string name)
         {
             // GetOrdinal fails when the SELECT does not return a column of that name, so each
@@ -100,6 +137,39 @@
             var i = record.GetOrdinal(name);
 
             return record.IsDBNull(i) ? (DateTime?) null : record.GetDateTime(i);
+        }
+
+        /// <summary>
+        /// Builds the conditions of a WHERE clause, one per key joined with AND, and adds the
+        /// non-null key values to parameters under a "Key_" prefix so that they cannot collide
+        /// with the column values of an UPDATE. A null key value becomes IS NULL, because
+        /// "= NULL" never matches a row.
+        /// </summary>
+        private static string BuildWhere(IDictionary<string, object> keys, IDictionary<string, object> parameters)
+        {
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one key column is required.", "keys");
+
+            var conditions = new List<string>();
+
+            foreach (var pair in keys)
+            {
+                if (pair.Value == null || pair.Value is DBNull)
+                {
+                    conditions.Add(pair.Key + " IS NULL");
+                    continue;
+                }
+
+                var parameterName = "Key_" + pair.Key;
+
+                if (parameters.ContainsKey(parameterName))
+                    throw new ArgumentException("The key " + pair.Key + " clashes with a parameter named " + parameterName + ".", "keys");
+
+                parameters.Add(parameterName, pair.Value);
+                conditions.Add(string.Format("{0} = @{1}", pair.Key, parameterName));
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         private static IDbCommand CreateCommand(IDbConnection connection, string sql, IDictionary<string, object> parameters)
